The test for print orders without sort elements only checks start label 2, which gives a single blank label. Start label 1 (no blank labels) and start label 3 (two of them) are not covered on this path. The test should show that the number of blank labels follows the start position, with the data labels and the running numbers following right after them.

Today Ohne_Sortierelemente_folgen_die_Datenetiketten_den_Leeretiketten sets daee_sortierung to '33,19' and daee_start_etikett to 2. It then expects exactly one "Leer1", then the four data labels "123-456/10", "123-456/10", "654-321/10", "123-456/20", with LaufendeNr running 0 to 4. With one start value the test cannot tell a correct count of start minus one apart from a count that is always one. It also says nothing about the case where no blank labels should appear at all.

I want to turn the fact into an xUnit Theory over the start label. The expected sequence is then built from the parameter: startEtikett − 1 copies of "Leer1", followed by the same four data labels. LaufendeNr is expected to cover 0 to startEtikett + 2. I prefer this to writing two more near-identical Facts. The sort string, the call and the data-label order are the same in every case, and only the blank-label prefix changes. For start 2 the expected values match today's literal assertions exactly, so the existing check keeps its full strength.

The cases I pin down are 1, 2 and 3. Start 1 with sortierung '33,19' should give just the four data labels and LaufendeNr 0 to 3. This matches how the other test with start label 1 expects no blank labels. Start 3 should give "Leer1", "Leer1" and then the data labels, with LaufendeNr 0 to 5. This agrees with the first test, where start label 3 also puts two Leer1 first. The difference there is that its sort string adds page breaks and change labels, which '33,19' probably does not. The UPDATE becomes an interpolated string so the parameter goes into the SQL. The comments are rewritten so they no longer claim that start label 2 is the only case.

For example, under the present lines only the sequence with one Leer1 and five running numbers is checked. Under the new lines, InlineData(1) expects four labels numbered 0 to 3. InlineData(3) expects two Leer1 followed by the same four data labels, six labels in all. No production code changes.

@@ -147,18 +147,24 @@
             Assert.Empty(service.HoleEtikettenFuer(_Parameter, 99).Inhalt);
         }
 
-        [Fact]
-        public void Ohne_Sortierelemente_folgen_die_Datenetiketten_den_Leeretiketten()
-        {
-            // Start label 2 gives one Leer1.
-            Sql("UPDATE daee SET daee_sortierung = '33,19', daee_start_etikett = 2");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Ohne_Sortierelemente_folgen_die_Datenetiketten_den_Leeretiketten(int startEtikett)
+        {
+            // Every position before the start label becomes a Leer1: start label 1 gives none,
+            // 2 gives one and 3 gives two.
+            Sql($"UPDATE daee SET daee_sortierung = '33,19', daee_start_etikett = {startEtikett}");
 
             var etiketten = new DruckauftragImplementation().HoleEtikettenFuer(_Parameter, 21).Inhalt;
 
             // No change labels or page breaks appear, and the data labels of branch 10 come before
             // the one of branch 20, so 654-321/10 precedes 123-456/20.
-            Assert.Equal(new[] { "Leer1", "123-456/10", "123-456/10", "654-321/10", "123-456/20" }, etiketten.Select(_Beschreibe));
-            Assert.Equal(Enumerable.Range(0, 5), etiketten.Select(x => x.LaufendeNr));
+            var leeretiketten = Enumerable.Repeat("Leer1", startEtikett - 1);
+            Assert.Equal(leeretiketten.Concat(new[] { "123-456/10", "123-456/10", "654-321/10", "123-456/20" }), etiketten.Select(_Beschreibe));
+            // The blank labels and the four data labels are numbered from 0 without gaps.
+            Assert.Equal(Enumerable.Range(0, startEtikett + 3), etiketten.Select(x => x.LaufendeNr));
         }
 
         [Fact]
